A caller who holds the IDs of several courts can only read them one at a time, one request per court, although the day-bookings code already asks the API for many courts in a single request. Please let callers read any number of courts in one request, synchronously and asynchronously, with courts as usable as those from the single lookup. No IDs should mean an empty, successful answer without a request. Single lookup and day bookings should rest on the same court request, each court requested once. Their results must stay as they are.

The GetRessources endpoint takes an array of IDs, and this class uses it in two ways. GetPlatzAsync posts an array holding exactly one ID and unpacks the one court that comes back. The day-bookings method posts the IDs of all assignments that have a RessourceID and gets the courts back as a batch. The batch is the more capable form, but it is buried inside the bookings method, so nobody outside can ask for it.

The effect on a caller is simple arithmetic. Someone with court IDs 4, 7 and 9 calls GetPlatz three times today and pays for three round trips, each wrapped in its own response with its own status. The API would answer the same question in one trip. Nothing in the request model stands in the way, since RessourcenRequestModel already carries the IDs as an array in both places.

The second cost is that the same request is written out twice, and the copies already differ. GetPlatzAsync passes the answer through Convert.ToString before parsing and the bookings method does not. The type argument is string in both cases, and Convert.ToString on a string hands back that same string, so the difference means nothing. It is still the kind of drift that makes a reader stop and wonder, and it goes away once there is one request.

So I want one method that owns the court request, GetPlaetzeAsync, with a blocking GetPlaetze beside it in the same shape as the existing pairs. It takes the IDs as an IEnumerable of int, posts them, parses the answer and returns the MultiResponseModel as the API filled it. GetPlatzAsync and the bookings method both call it. Keeping the model as parsed means the status and error fields reach the caller without my copying them field by field and perhaps missing one.

The back-reference deserves care. A PlatzAccess reaches its database through BRARIBEXAccess.MandantAccess.Datenbank, so a court handed out without that reference is only half usable. At present GetPlatzAsync sets it on its single result, and the bookings loop sets it on each court it picks. The new method sets it on every court of a successful answer, which is the one spot all delivered courts pass through. After that GetPlatzAsync no longer needs its own assignment.

In the bookings loop, the assignment that follows the nested fallback becomes redundant as well. A court found in the batch already carries the reference. A court that was missing gets it before ReloadAsync is called, and the other branch, where the batch delivered nothing, likewise assigns before reloading and not afterwards. I take that as a sign that a reload leaves the reference alone, though ReloadAsync itself is worth a quick look to confirm it.

An empty list of IDs needs a decision. For a public method it is a natural input, for example when a filter on the caller's side leaves nothing over. Posting an empty array is risky to reason about, because a server may well read it as no filter and answer with every court. I prefer to answer locally with an empty model whose OK is true: asking for no courts and getting none is a success. The constructor taking a list is the one the bookings method already uses for its own result.

That choice also touches the bookings method in a harmless way. If a day has two assignments and neither has a RessourceID, the present code still posts GetRessources with an empty array. With the shared method no such request goes out. The bookings come out the same, because the loop only looks at the courts for assignments that have a RessourceID, and here there are none, so both bookings keep a null court exactly as now.

Repeated IDs are the other everyday case, since one court usually carries several bookings a day. Take assignments with RessourceID 4, null, 4 and 7. The present lines filter out the null and send 4, 4, 7. The new method applies Distinct and sends 4, 7. Matching should not suffer, as the loop looks each court up by its ID, so both bookings on court 4 still find it. For outside callers it means a careless list does not inflate the request.

Failure handling has to stay where it is. The bookings method tolerates a batch that failed and falls back to reloading each court, and it even allows for the parsed model being null. I therefore check OK with a null-conditional before walking the courts and return whatever was parsed, without turning a failure into an exception. GetPlatzAsync then tests OK and Count as before: an answer with zero or two courts still goes down the error branch with its ErrorCode and ErrorInfo.

A court the API does not know is simply absent from the batch. I considered filling such gaps inside the new method with individual reloads, as the bookings loop does, but that would hide from the caller which IDs were unknown and could quietly bring back the one-request-per-court pattern. The bookings method needs a court object for each assignment, so the fallback belongs there. The documentation comment says plainly that unknown IDs are missing from the result.

Another route would be to make GetPlaetze a loop around GetPlatzAsync. It would be shorter, but it keeps the round trips that are the whole complaint, and it would need rules for merging several statuses into one. Having the single lookup call the batch is the better direction, because one ID is just the smallest batch. The cancellation token passes through unchanged in both callers, so cancelling a lookup works as it does now.

Compatibility looks safe to me. No existing signature changes, and instances are created and handed out through MandantAccess and DatenbankAccess just as before. The new names are additions; the base class ClubAccess probably has nothing called GetPlaetze, but that should be checked, since a clash would produce a hiding warning. The description at the top of the file needs to mention the multi-court read, the single sending of repeated IDs and the empty case, or it would lag behind the code.

Tests should pin the request as much as the result. Asking for 4, 7 and 9 should post once with all three IDs and give courts whose BRARIBEXAccess is the calling instance. Asking for 4, 4, 7 should post 4, 7, and an empty list should post nothing and return OK with a count of zero. For a single court, one result should succeed and an empty answer should take the error branch. For bookings, a failed batch should still lead to a reload per assignment, and a court missing from the batch should still be reloaded.

@@ -3,9 +3,11 @@
  * synchronous method blocks on its async counterpart through SyncAsync.RunSync. Requests are
  * posted as JSON to MandantAccess.ApiUrl plus an endpoint name, using Datenbank.Connector.Proxy
  * and Datenbank.Token, and the answer is parsed with TryDeserializeResponse. Every PlatzAccess
- * handed out gets this instance as its BRARIBEXAccess. For a day's bookings, the assignments are
- * fetched first, then their resources in one batch, and any resource the batch did not deliver is
- * reloaded one at a time.
+ * handed out gets this instance as its BRARIBEXAccess. Courts are always requested through
+ * GetPlaetzeAsync, which reads any number of them in one request, sends repeated IDs once and
+ * sends nothing when there are no IDs. For a day's bookings, the assignments are fetched first,
+ * then their resources in one batch, and any resource the batch did not deliver is reloaded one
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +55,8 @@
 		/// <returns>Der Platz</returns>
 		public async Task<SingleResponseModel<PlatzAccess>> GetPlatzAsync(int RessourcenID, CancellationToken CancelToken)
 		{
-			// Filled through the out parameter of TryDeserializeResponse from the GetRessources
-			// answer for a single ID.
-			MultiResponseModel<PlatzAccess> Hallen = null;
-
-			// Platzdaten Anfragen
-			TryDeserializeResponse(Convert.ToString(
-			await ApiRequestAsJson<string>(Datenbank.Connector.Proxy,
-					MandantAccess.ApiUrl + "GetRessources",
-					Datenbank.Token,
-					Method._POST,
-					new RessourcenRequestModel() { IDs = new[] { RessourcenID } },
-					CancelToken))
-				, out Hallen);
+			// Platzdaten Anfragen, a single court is a batch with one ID
+			MultiResponseModel<PlatzAccess> Hallen = await GetPlaetzeAsync(new[] { RessourcenID }, CancelToken);
 
 			// Platzdaten zurückgeben
 			if (!Hallen.OK || Hallen.Count != 1)
@@ -77,9 +68,7 @@
 			{
 				Result = Hallen.First()
 			};
-			// Gives the court a back-reference to this instance, as the booking method below does
-			// before calling ReloadAsync.
-			Platz.Result.BRARIBEXAccess = this;
+			// The court already carries its back-reference to this instance from GetPlaetzeAsync.
 			// OK is always true here, because the error branch handles every other case.
 			Platz.OK = Hallen.OK;
 			Platz.ErrorInfo = Hallen.ErrorInfo;
@@ -89,6 +78,55 @@
 			return Platz;
 		}
 		#endregion	
+
+		#region public MultiResponseModel<PlatzAccess> GetPlaetze(IEnumerable<int> RessourcenIDs)
+		/// <summary>
+		/// Platzdaten mehrerer Plätze mit einer Anfrage synchron auslesen
+		/// </summary>
+		/// <param name="RessourcenIDs">IDs der angefragten Plätze</param>
+		/// <returns>Die gelieferten Plätze, unbekannte IDs fehlen im Ergebnis</returns>
+		public MultiResponseModel<PlatzAccess> GetPlaetze(IEnumerable<int> RessourcenIDs)
+			=> SyncAsync.RunSync(() => GetPlaetzeAsync(RessourcenIDs, CancellationToken.None));
+		#endregion
+
+		#region public async Task<MultiResponseModel<PlatzAccess>> GetPlaetzeAsync(IEnumerable<int> RessourcenIDs, CancellationToken CancelToken)
+		/// <summary>
+		/// Platzdaten mehrerer Plätze mit einer Anfrage asynchron auslesen
+		/// </summary>
+		/// <param name="RessourcenIDs">IDs der angefragten Plätze</param>
+		/// <param name="CancelToken">Cancellationtoken</param>
+		/// <returns>Die gelieferten Plätze, unbekannte IDs fehlen im Ergebnis</returns>
+		public async Task<MultiResponseModel<PlatzAccess>> GetPlaetzeAsync(IEnumerable<int> RessourcenIDs, CancellationToken CancelToken)
+		{
+			// Several bookings often name the same court, so each ID is sent only once.
+			int[] IDs = RessourcenIDs.Distinct().ToArray();
+
+			// Ohne IDs gibt es nichts anzufragen
+			if (IDs.Length == 0)
+				return new MultiResponseModel<PlatzAccess>(new List<PlatzAccess>()) { OK = true };
+
+			MultiResponseModel<PlatzAccess> Plaetze = null;
+
+			// Platzdaten anfragen
+			TryDeserializeResponse(
+			await ApiRequestAsJson<string>(Datenbank.Connector.Proxy,
+					MandantAccess.ApiUrl + "GetRessources",
+					Datenbank.Token,
+					Method._POST,
+					new RessourcenRequestModel() { IDs = IDs },
+					CancelToken)
+				, out Plaetze);
+
+			// Gives every delivered court its back-reference; a failed answer is returned as it is.
+			if (Plaetze?.OK == true)
+			{
+				foreach (PlatzAccess platz in Plaetze)
+					platz.BRARIBEXAccess = this;
+			}
+
+			return Plaetze;
+		}
+		#endregion
 
 		#region public MultiResponseModel<BuchungAccess> GetHallenbelegungen(DateTime Tag, IEnumerable<string> Kurzbezeichnungen)
 		/// <summary>
@@ -136,18 +174,11 @@
 			// Bei erfolg, Plätze anfragen
 			if (Zuweisungen.OK && Zuweisungen.Any())
 			{
-				// All assignments with a RessourceID are resolved in one request; IDs are sent as
-				// they occur, without removing duplicates.
-				MultiResponseModel<PlatzAccess> PlatzRM = null;
-
-				TryDeserializeResponse(
-				await ApiRequestAsJson<string>(Datenbank.Connector.Proxy,
-					MandantAccess.ApiUrl + "GetRessources",
-					Datenbank.Token,
-					Method._POST,
-					new RessourcenRequestModel() { IDs = Zuweisungen.Where(x => x.RessourceID != null).Select(x => x.RessourceID.Value).ToArray() },
-					CancelToken)
-				, out PlatzRM);
+				// All assignments with a RessourceID are resolved in one request; without any
+				// RessourceID no request is sent.
+				MultiResponseModel<PlatzAccess> PlatzRM = await GetPlaetzeAsync(
+					Zuweisungen.Where(x => x.RessourceID != null).Select(x => x.RessourceID.Value),
+					CancelToken);
 
 				// Zuweisungen in Buchungen umwandeln
 				foreach (var item in Zuweisungen)
@@ -178,7 +209,6 @@
 								// CancelToken does not stop it.
 								await platz.ReloadAsync(CancellationToken.None);
 							}
-							platz.BRARIBEXAccess = this;
 						}
 						else
 						{
